Placeholder values lose their whitespace when written into a Word document. Spaces at the start or end of a value disappear, so a value like "Total: " followed by more text renders as "Total:" glued to the next word. A tab inside a value is stored as a raw character, which Word probably shows as plain whitespace rather than a move to the next tab stop. Values should render the way they were typed: line breaks as new lines, tabs as real tabs, and leading, trailing or repeated spaces kept. Line-break handling must keep working as it does today.

Today each match is spliced into the document in one inline block of the per-part replacement loop. It cuts the text before the match from the start element and the text after the match from the end element. It folds CRLF and lone CR to LF and splits the value on LF. The first line is written into the start element as before plus the first line. Each later line becomes a Break followed by a new Text marked space-preserving. The remaining "after" text either goes back into the start element, for a single-line value, or into a separate tail Text.

The weakness is in what happens to the start element. It gets its Text property reassigned, but its Space attribute is never touched. Word trims leading and trailing whitespace from a w:t that is not marked xml:space="preserve". Take a Text holding only a placeholder, in a run followed by another run with "42", where the value is "Total: ". Under the present lines the start element becomes "Total: " with no preserve flag, and the document probably renders "Total:42". The same loss happens when "after" begins with a space taken from a different, preserved end element. The spaces move into the start element and lose the flag that protected them.

Tabs are the second gap. The value is only split on LF, so a tab survives as a literal character inside a Text. Word models a typed tab as a separate w:tab element in the run. A raw tab inside w:t is therefore probably shown as ordinary whitespace and never lines up with the paragraph's tab stops. A value such as "Jane\tDoe" in a Text "Name: " plus placeholder plus "." currently becomes one element, "Name: Jane\tDoe.". With the new lines it becomes "Name: Jane", a TabChar, and a Text "Doe.".

Both problems sit in the same place: turning a value string into run content. So I want one routine that owns that translation, rather than two more special cases inside an already long loop. I pull the whole splice out into a private static SpliceValue(startText, before, value, after). The loop keeps computing before and after exactly as it does now and then hands off. The emptying of the spanned elements stays in the loop, because it depends on the element indexes and not on the value.

SpliceValue first normalizes line endings the same way the current code does. Then it walks the value character by character into a StringBuilder that starts out holding "before". On LF or a tab it flushes the pending text and inserts a Break or a TabChar after the current insert point. At the end it appends "after" to whatever is pending and flushes once more. The flush always writes the first piece into the start element, even when that piece is empty, and later non-empty pieces become new Text elements placed after the insert point. I use a local function for the flush because it has to update the insert point, which the loop also reads, and a "start written" flag. Passing those by ref through a separate method would be clumsier.

An obvious alternative is to keep the current shape and nest a split on '\t' inside the split on '\n'. That doubles the index bookkeeping, and it still needs separate handling for the tail and for the single-line case. Walking the characters once treats both separators the same way and removes the special case for a single-line value entirely. If no separator occurs, the only flush writes before + value + after into the start element, which is exactly today's single-line result.

For whitespace I add SetText, which assigns the text and sets Space to Preserve when NeedsPreservedSpace says so. That is when the text starts or ends with whitespace, or contains two whitespace characters in a row. I do not mark every touched element unconditionally, because that would rewrite the attribute on every replaced Text for no visible gain. I also never clear a Preserve flag that is already present, because the start element may carry it from the template for its own reasons. New Text elements go through the same SetText, so they are now marked only when needed instead of always. That is a visible change in the XML but not in the rendered text.

Ordering with several matches in one element still needs to work. Matches are applied from last to first. When an earlier match lands in a Text whose later part was already replaced with a multi-line value, its own inserted elements go directly after the start element, ahead of the elements inserted for the later match. Its remaining text, which now includes the later match's first line, is flushed as the last piece. That is the same ordering the present code produces, because every insertion still starts from startText and moves forward. I keep that property deliberately.

Some outputs change shape while rendering the same. For "a\n\nb" the present code gives "a", Break, an empty preserved Text, Break, "b". The new code skips empty later pieces and gives "a", Break, Break, "b". For a multi-line value with a non-empty "after", the tail used to be its own Text. Now it is joined to the last line's Text, so "a\nb" followed by "X" gives "a", Break, "bX" instead of "a", Break, "b", "X". When the value starts with a separator, the start element still receives "before" alone, possibly empty, just as the present code writes before plus an empty first line.

The comments have to follow. The header comment gains a sentence about breaks, tabs and space preservation. The inline comment about CRLF folding and the one about single-line values move into SpliceValue and are reworded, since "each line break produces exactly one Break followed by a space-preserving Text" is no longer true. StringBuilder needs System.Text, which is not among the usings. Because users supply the values, I also add a remarks block on the class describing how values are rendered.

Nothing changes for callers at the API level. The provider is registered in the service collection both as IDocumentGenerationProvider and as itself, and GenerateAsync, SupportedExtensions and the constructor are untouched. Unknown keys still become empty text and the emptied spanned elements stay in place. The guard that skips a match whose start or end element cannot be found stays too.

Tests should pin down several things. A value with a trailing space placed before another run keeps that space, with Space set to Preserve on the start element. A value with a tab produces a TabChar between two Text elements in the same run. CRLF, CR and LF each produce exactly one Break. Two placeholders in one Text, both with multi-line values, come out in document order. A Text already marked Preserve keeps the flag after a plain replacement. A placeholder split across two runs still leaves the second element empty. A value without separators should leave the run with exactly one Text, so the simple case does not grow extra elements.

@@ -3,11 +3,14 @@
  * each text-bearing part is rewritten, and the result is copied to the output stream. Within a
  * part, all non-empty Text elements are joined so that placeholders split across runs still match,
  * and each match is spliced back into the elements it spans. Unknown keys become empty text.
+ * Line breaks in a value become Break elements, tabs become TabChar elements, and any text whose
+ * leading, trailing or repeated spaces would otherwise be dropped is marked as space-preserving.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using SolvoLin.DocuStruct.Core.Helpers;
 
@@ -16,6 +19,11 @@
 /// <summary>
 /// OpenXml-based document generation provider for Word documents (.docx).
 /// </summary>
+/// <remarks>
+/// Substitution values are written as plain text. A line break in a value (LF, CRLF or CR) starts a
+/// new line within the same paragraph, and a tab character advances to the next tab stop. Leading,
+/// trailing and repeated spaces in a value are kept.
+/// </remarks>
 public class OpenXmlWordDocumentProvider : IDocumentGenerationProvider
 {
 	/// <inheritdoc />
@@ -132,36 +140,7 @@
 			string before = startText.Text[..startOffset];
 			string after = endText.Text[endOffset..];
 
-			// CRLF and lone CR are folded to LF, so each line break in the value produces exactly
-			// one Break followed by a space-preserving Text.
-			string normalized = replacement.Replace("\r\n", "\n", StringComparison.Ordinal).Replace("\r", "\n", StringComparison.Ordinal);
-			string[] replacementParts = normalized.Split('\n');
-
-			startText.Text = before + replacementParts[0];
-			OpenXmlElement insertPoint = startText;
-
-			for (int i = 1; i < replacementParts.Length; i++)
-			{
-				Break br = new();
-				insertPoint.Parent!.InsertAfter(br, insertPoint);
-				insertPoint = br;
-
-				Text newText = new(replacementParts[i]) { Space = SpaceProcessingModeValues.Preserve };
-				insertPoint.Parent!.InsertAfter(newText, insertPoint);
-				insertPoint = newText;
-			}
-
-			// A single-line value keeps the trailing text in the start element. Otherwise the
-			// remainder is placed after the last inserted line as its own Text.
-			if (replacementParts.Length == 1)
-			{
-				startText.Text += after;
-			}
-			else if (!string.IsNullOrEmpty(after))
-			{
-				Text tail = new(after) { Space = SpaceProcessingModeValues.Preserve };
-				insertPoint.Parent!.InsertAfter(tail, insertPoint);
-			}
+			SpliceValue(startText, before, replacement, after);
 
 			// The text of the spanned elements was already absorbed into the start element, so
 			// they are emptied rather than removed.
@@ -171,4 +150,99 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Writes <paramref name="before"/>, the substitution value and <paramref name="after"/> into
+	/// <paramref name="startText"/> and, where the value needs more than plain text, into new
+	/// elements placed directly after it in the same run.
+	/// </summary>
+	private static void SpliceValue(Text startText, string before, string value, string after)
+	{
+		// CRLF and lone CR are folded to LF first, so each line break in the value produces exactly
+		// one Break. A tab produces a TabChar, so the value advances to the next tab stop as a typed
+		// tab would.
+		string normalized = value.Replace("\r\n", "\n", StringComparison.Ordinal).Replace("\r", "\n", StringComparison.Ordinal);
+
+		StringBuilder pending = new(before);
+		OpenXmlElement insertPoint = startText;
+		bool startWritten = false;
+
+		foreach (char c in normalized)
+		{
+			if (c != '\n' && c != '\t')
+			{
+				pending.Append(c);
+				continue;
+			}
+
+			FlushPending();
+
+			OpenXmlElement separator = c == '\n' ? new Break() : new TabChar();
+			insertPoint.Parent!.InsertAfter(separator, insertPoint);
+			insertPoint = separator;
+		}
+
+		// The text after the match joins the last piece of the value, so a value without line
+		// breaks or tabs leaves everything in the start element.
+		pending.Append(after);
+		FlushPending();
+
+		// The first piece always goes into the start element, even when it is empty, so that the
+		// inserted elements follow it in order. Later pieces become new Text elements, and empty
+		// ones are skipped.
+		void FlushPending()
+		{
+			string text = pending.ToString();
+			pending.Clear();
+
+			if (!startWritten)
+			{
+				SetText(startText, text);
+				startWritten = true;
+			}
+			else if (text.Length > 0)
+			{
+				Text newText = new();
+				SetText(newText, text);
+				insertPoint.Parent!.InsertAfter(newText, insertPoint);
+				insertPoint = newText;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the text of <paramref name="element"/> and marks it as space-preserving when Word would
+	/// otherwise drop some of its whitespace. An existing preserve setting is never removed.
+	/// </summary>
+	private static void SetText(Text element, string text)
+	{
+		element.Text = text;
+		if (NeedsPreservedSpace(text))
+		{
+			element.Space = SpaceProcessingModeValues.Preserve;
+		}
+	}
+
+	private static bool NeedsPreservedSpace(string text)
+	{
+		if (text.Length == 0)
+		{
+			return false;
+		}
+
+		if (char.IsWhiteSpace(text[0]) || char.IsWhiteSpace(text[^1]))
+		{
+			return true;
+		}
+
+		for (int i = 1; i < text.Length; i++)
+		{
+			if (char.IsWhiteSpace(text[i]) && char.IsWhiteSpace(text[i - 1]))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
 }
